The market category list takes its types and subtypes once, when the view is created. If the available categories change while the window is open, the owner has to throw the list away and create another, which loses the open type and the chosen subtype.

We want an existing list to accept a new set of categories. The open type, its expanded or collapsed state and the selected subtype should survive quietly. If either is no longer offered, the first remaining subtype should be selected and reported to the parent view, preferring the open type. Button numbering must stay correct afterwards.

The list is tied to one set of categories for its whole life. InitView ends by calling UpdateTypeBtns(null), and the comment above that call says the buttons come from the map given to the constructor. An owner whose categories change later therefore has nothing to call. StallNewBuyView, for instance, constructs the list with 1011 and the model's marketTypeMap, sets parentView and calls SetType. To pick up a different map it would have to repeat all of that, and it would also have to remember for itself which type was open.

The rebuild step exists already, so my first thought is simply to store a new map and call UpdateTypeBtns again. That falls short in two ways. The two selection fields, _currentTypeBtn and _currentSubTypeBtn, would keep pointing at buttons whose objects have gone back to the pools. The list of types used for numbering would also carry entries from the earlier build.

The second problem shows in the clean-up code. ClearItems recycles the type buttons and ends with _typeBtnMap.Clear(), but it does nothing to _typeList. The numbering loop walks i from 0 while i is below _typeBtnMap.Count, yet it reads the type from _typeList[i]. On a single build the two go together. After a second build the list would still hold the old types in front of the new ones, and the loop would stop at the wrong place.

Take a list built from types 1 and 2, with type 2 open and showing 201 and 202, and suppose the new set is type 2 with 201 and 202 plus type 3 with 301. Rebuilding under the present lines leaves _typeList as 1, 2, 2, 3 while the map holds two types. The loop reads position 0, finds type 1 missing from the map and skips it, then reads position 1 and numbers type 2. It then stops, so type 3 never gets a number. With the list emptied alongside the map, _typeList is 2, 3. Type 2 becomes 0, its subtypes become 1 and 2, and type 3 becomes 3.

I therefore empty _typeList in ClearItems, and I also make the loop run to _typeList.Count. Emptying the list is the real cure. The bound matters because the loop indexes _typeList and already has a branch for a type that is listed but not in the map. A skipped entry uses up one step, so counting by the map can cut off the tail. Changing only the bound would not be enough, since type 2 would then be visited twice in the example and numbered twice.

For the selection, OnHide already holds the right sequence. It deselects the subtype button, collapses and deselects the type button, and sets both fields to null. I move that body into a private ClearSelection and let OnHide call it before base.OnHide(), so hiding does the same work in the same order. The new path needs it before the buttons are recycled, because a pooled object could otherwise come back looking selected on some other category. I considered putting this into ClearItems instead, but OnDispose probably goes through there too, and I would rather not alter what disposal does.

The entry point is RefreshTypeMap, which takes the same dictionary type as the field it replaces. It stores the map first. If _gridGo is still null, the view has not been built, so it returns there, and InitView later builds from whatever map is stored. That keeps the method safe for an owner that gets fresh data between construction and the first display, and it means the comment in InitView has to speak of the latest map.

When the grid exists, I read the open type, its showChild value and the selected subtype as plain values before anything is recycled. Holding on to the button items would be wrong, since their game objects may be handed out again straight away for another category. I keep separate flags for whether a type and a subtype were selected at all, so that 0 is never mistaken for a real id.

The build highlights a first subtype by default, and that needs care. When a type was open, the default must give way to the earlier selection, so I clear it again. When neither was selected, which is the state OnHide leaves behind, I also clear it, because a hidden list should still start its next show with nothing selected. Only a list that has its default subtype but has never had a type opened keeps the new default, just as it would after InitView.

If the open type still has a button and the selected subtype still exists, I restore both directly: mark the type as current and selected, give it its old showChild value, make its subtype buttons follow that value, and mark the subtype. I deliberately do not go through the click handlers here. They report to parentView, and from the parent's side nothing has changed, so a report could probably trigger a needless reload of the goods. Going through SetType would also force a collapsed type open. The subtype is looked up across all types, because a user can open one type while the selected subtype sits under another. The lookup goes by subtype id alone, which assumes that an id belongs to one type only; that is probably so, but it should be checked against the data.

If the type or the subtype has gone, the parent is displaying something that is no longer offered, and silence would be wrong. In that case I pick the first subtype of the open type if it still has any, otherwise the first subtype of the first type that has one, and pass the pair to SetType. That expands the type and tells the parent through the usual route. With type 2 open and 202 selected, a new map of type 1 with 101 and type 2 with 201 leads to SetType(2, 201). If only type 1 with 101 and 102 remains, it leads to SetType(1, 101).

SetType has fallbacks of its own, with fixed ids and an error log for unknown values. I do not want to lean on them, since a category disappearing is a normal event here and the fixed ids may be the very ones that are gone. Choosing a pair that exists beforehand avoids both. If no type with subtypes remains, nothing is selected and the parent hears nothing, which seems the only honest result for an empty list.

Two things still have to be checked in the running client. Reused objects must return to the grid in creation order, which depends on how the pool and CreateItem set the parent. AuctionTypeBtnListNew overrides both click handlers, so anything it does there beyond the shared behaviour will not run on a quiet restore. It should lose nothing unless it starts using the new method, but whoever makes it do so should look at that first.

A test should cover the numbering with types 1 and 2 replaced by 2 and 3, expecting 0 to 3 without gaps. It should also pin a kept selection with no call on the parent, for both an expanded and a collapsed type, as well as a vanished subtype and a vanished type, each with the pair reported. Finally it should refresh before InitView, refresh after OnHide with nothing selected, and refresh twice in a row, since leftover state from the first round would show up in the second.

@@ -71,8 +71,16 @@
 
     public override void OnHide()
     {
-        // Clears both selections and collapses the open type, so the next show starts with nothing
-        // selected.
+        // The next show starts with nothing selected.
+        ClearSelection();
+        base.OnHide();
+    }
+
+    /// <summary>
+    /// Clears both selections and collapses the open type. Its subtype buttons are not hidden here.
+    /// </summary>
+    private void ClearSelection()
+    {
         if(_currentSubTypeBtn != null)
         {
             _currentSubTypeBtn.isSelected = false;
@@ -85,7 +93,6 @@
             _currentTypeBtn.isSelected = false;
             _currentTypeBtn = null;
         }
-        base.OnHide();
     }
     /// <summary>
     /// Expands and selects a type as if it had been clicked. An unknown type is logged and replaced
@@ -130,6 +137,97 @@
         OnSubTypeBtnClickHandler(subItem);
 
     }
+
+    /// <summary>
+    /// Replaces the type map and rebuilds the buttons. The open type, its expanded state and the
+    /// selected subtype are kept without telling parentView. If either is gone, the first remaining
+    /// subtype is selected through SetType, so parentView is told.
+    /// </summary>
+    public void RefreshTypeMap(Dictionary<int, List<int>> typeMap)
+    {
+        _typeMap = typeMap;
+        // Without a grid the view is not built yet; InitView will use the stored map.
+        if (_gridGo == null)
+        {
+            return;
+        }
+
+        // Only plain values are kept, because the buttons go back to the pools.
+        bool hadType = _currentTypeBtn != null;
+        bool hadSubType = _currentSubTypeBtn != null;
+        int type = hadType ? (int)_currentTypeBtn.data : 0;
+        int subType = hadSubType ? (int)_currentSubTypeBtn.data : 0;
+        bool showChild = hadType && _currentTypeBtn.showChild;
+
+        ClearSelection();
+        UpdateTypeBtns(null);
+        // The rebuild selects a default subtype. It stands only if the list was still at its
+        // default, with no type opened.
+        if (hadType || hadSubType == false)
+        {
+            ClearSelection();
+        }
+
+        BaseTypeBtnItem subItem = hadSubType ? FindSubBtn(subType) : null;
+        if (hadType && (_typeBtnMap.ContainsKey(type) == false || (hadSubType && subItem == null)))
+        {
+            SelectFirstSubType(type);
+        }
+        else if (hadType)
+        {
+            _currentTypeBtn = _typeBtnMap[type];
+            _currentTypeBtn.isSelected = true;
+            _currentTypeBtn.showChild = showChild;
+            List<BaseTypeBtnItem> subItems = GetSubBtns(type);
+            for (int i = 0; i < subItems.Count; i++)
+            {
+                subItems[i].isActive = showChild;
+            }
+            if (subItem != null)
+            {
+                _currentSubTypeBtn = subItem;
+                _currentSubTypeBtn.isSelected = true;
+            }
+        }
+        SetIndexFromActiveItem();
+    }
+
+    /// <summary>
+    /// Selects the first subtype of the preferred type, or of the first type that has any. With no
+    /// subtype left, nothing is selected.
+    /// </summary>
+    private void SelectFirstSubType(int preferredType)
+    {
+        int index = _typeList.FindIndex(item => { return item == preferredType && GetSubBtns(item).Count > 0; });
+        if (index < 0)
+        {
+            index = _typeList.FindIndex(item => { return GetSubBtns(item).Count > 0; });
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        int type = _typeList[index];
+        SetType(type, (int)GetSubBtns(type)[0].data);
+    }
+
+    /// <summary>
+    /// Looks through all types, since the selected subtype need not belong to the open one.
+    /// </summary>
+    private BaseTypeBtnItem FindSubBtn(int subType)
+    {
+        Dictionary<int, List<BaseTypeBtnItem>>.Enumerator subBtnsEnum = _subBtnsMap.GetEnumerator();
+        while (subBtnsEnum.MoveNext())
+        {
+            BaseTypeBtnItem subItem = subBtnsEnum.Current.Value.Find(item => { return (int)item.data == subType; });
+            if (subItem != null)
+            {
+                return subItem;
+            }
+        }
+        return null;
+    }
+
     protected override void InitView()
     {
         base.InitView();
@@ -146,7 +244,7 @@
         _subTypeItemGo = GetGameObject("grid/subTypeItem");
         _subTypeItemGo.SetActive(false);
 
-        // The buttons are built from the map given to the constructor.
+        // The buttons are built from the latest map, given to the constructor or RefreshTypeMap.
         UpdateTypeBtns(null);
     }
 
@@ -259,6 +357,8 @@
             RecyclePoolControl.Recycle(TypeRecyleId, typebtnmapenum.Current.Value.gameObject, 30);
         }
         _typeBtnMap.Clear();
+        // The order list goes too, or a rebuild would number the buttons by the old types.
+        _typeList.Clear();
     }
     /// <summary>
     /// Types with an empty subtype list get no buttons. Each remaining list is sorted in place, so
@@ -397,7 +497,7 @@
     private void SetIndexFromActiveItem()
     {
         int index = 0;
-        for (int i = 0; i < _typeBtnMap.Count; i++)
+        for (int i = 0; i < _typeList.Count; i++)
         {
             int type = _typeList[i];
             // A type listed in _typeList but missing from the map is skipped.
